When the hardware query comes back with blank values, the system screen shows placeholders even though the same facts are easy to read locally. The OS shows as "Desconhecido" and its summary reads "(Build )". The machine name is empty, the thread count is 0 and total RAM shows "0.0 GB". Each blank field should be filled from a local source instead: the Windows registry for the OS details, the runtime for the machine name and logical processor count, and the memory status call for total RAM. The hardware query's values should still win whenever they are present.

The OS section of GetSystemInfoAsync copies hw.SoNome, hw.SoVersao, hw.SoBuild and hw.NomePc straight from the hardware result. Only SO has a fallback, and that fallback is the literal "Desconhecido". SoSub is then built as version plus " (Build " plus build plus ")". An empty query therefore produces " (Build )" as the subtitle and an empty machine name. The CPU block behaves the same way: CpuThreads is taken as is, so CpuSub can read "0 Cores / 0 Threads". RamTotal divides hw.RamTotalBytes by 1024 three times, so a zero byte count becomes "0.0 GB". That zero then feeds into RamSub.

The file already has local sources for every one of these values. Microsoft.Win32 is imported but not used yet, and the Windows NT CurrentVersion key in HKLM holds ProductName, DisplayVersion and CurrentBuild. Environment gives MachineName and ProcessorCount. GlobalMemoryStatusEx is already called, and its ullTotalPhys is read into totalGb, but only for the used and free figures. So the data is in hand; the method just does not fall back to it.

I keep the hardware values as the first choice in every case and use the local source only when the hardware value is blank: an empty string, a non-positive thread count, or zero bytes. I do not replace the query outright, because the query is the richer source. ullTotalPhys usually comes out a little below the installed capacity, since firmware reserves some memory. ProcessorCount counts only the logical processors available to this process. ProductName in the registry is known to lag behind the marketing name on newer Windows releases. So each local value is only good enough as a fallback. For SO, the existing "Desconhecido" stays as the last resort when the registry value is empty too.

For the registry reads I add a small private helper that opens the CurrentVersion key, returns the named value as a string, and returns an empty string if the key or value is missing or any exception occurs. The catch inside the helper matters. The method's outer catch already swallows exceptions, but it does so by abandoning every later step. A registry failure would then leave the CPU, RAM, GPU and uptime fields empty. Handling it locally keeps the rest of the model intact.

Order matters in this method, because the summary strings are built from the fields set just before them. The OS fallbacks must be applied before SoSub is built, and the thread fallback before CpuSub. For RAM, RamTotal is assigned before the memory call, and RamSub is built after the if block. I put the override inside the successful branch of GlobalMemoryStatusEx, where totalGb already exists, guarded by hw.RamTotalBytes == 0. RamSub then picks up the corrected figure without moving any existing step. If the native call fails, nothing changes from today. The header comment says the model is built by copying from the query and then adding live memory figures and the uptime, so I extend it to name the fallbacks.

Some examples. Suppose the query gives an empty SoNome, SoVersao and SoBuild, and the registry holds "Windows 10 Pro", "22H2" and "19045". Today SO is "Desconhecido" and SoSub is " (Build )". With the fallbacks, SO is "Windows 10 Pro" and SoSub is "22H2 (Build 19045)". Now suppose RamTotalBytes is 0 and ullTotalPhys is 17179869184. RamTotal changes from "0.0 GB" to "16.0 GB", and RamSub starts with "16.0 GB" instead of "0.0 GB". With CpuThreads at 0 on an eight-thread machine, CpuSub becomes "0 Cores / 8 Threads". There is no cheap local source for cores, so that value stays as reported.

There are a few edge cases. DisplayVersion does not exist on older Windows 10 builds, so the version may still be empty there, and SoSub then starts with " (Build ". That is still better than showing no build either. The comparisons use .Length, which matches how the file already tests SoNome, CpuNome and PlacaModelo. Callers only await GetSystemInfoAsync and read the model, so its shape does not change, and any field the query already fills comes out exactly as today.

A test should mock or stub the hardware result with blank OS fields, zero threads and zero bytes. It should check that SO, SoSub, NomePC, CpuSub and RamTotal are no longer placeholders. It should also check that non-blank hardware values, such as a 16 GB byte count and a named OS, pass through unchanged, so the fallback never overrides real data.

@@ -1,6 +1,8 @@
 /*
  * Builds a SystemInfoModel for display by copying fields from HardwareService.ObterAsync, then
- * adds live memory figures from the Win32 GlobalMemoryStatusEx call and the uptime. Summary
+ * adds live memory figures from the Win32 GlobalMemoryStatusEx call and the uptime. When the
+ * hardware query leaves the OS name, version, build, machine name, thread count or RAM total
+ * blank, they are filled from the Windows registry, Environment or GlobalMemoryStatusEx. Summary
  * strings such as SoSub, CpuSub, RamSub and GpuSub are built from the values set just before them,
  * so the order of steps matters. Any exception after the hardware query is swallowed, and the
  * partly filled model is returned.
@@ -28,16 +30,20 @@
         try
         {
             // Sistema Operacional
-            model.SO = hw.SoNome.Length > 0 ? hw.SoNome : "Desconhecido";
-            model.SoVersao = hw.SoVersao;
-            model.SoBuild = hw.SoBuild;
+            // Blank values from the hardware query fall back to the registry, and the name to
+            // "Desconhecido" only when the registry has nothing either.
+            var soNome = hw.SoNome.Length > 0 ? hw.SoNome : LerRegistroWindows("ProductName");
+            model.SO = soNome.Length > 0 ? soNome : "Desconhecido";
+            model.SoVersao = hw.SoVersao.Length > 0 ? hw.SoVersao : LerRegistroWindows("DisplayVersion");
+            model.SoBuild = hw.SoBuild.Length > 0 ? hw.SoBuild : LerRegistroWindows("CurrentBuild");
             model.SoSub = model.SoVersao + " (Build " + model.SoBuild + ")";
-            model.NomePC = hw.NomePc;
+            model.NomePC = hw.NomePc.Length > 0 ? hw.NomePc : Environment.MachineName;
 
             // CPU
             model.CPU = hw.CpuNome.Length > 0 ? hw.CpuNome : "Desconhecido";
             model.CpuCores = hw.CpuNucleos;
-            model.CpuThreads = hw.CpuThreads;
+            // Logical processors seen by this process stand in when the query reports none.
+            model.CpuThreads = hw.CpuThreads > 0 ? hw.CpuThreads : Environment.ProcessorCount;
             model.CpuSub = model.CpuCores + " Cores / " + model.CpuThreads + " Threads";
 
             // Placa-mae
@@ -74,6 +80,10 @@
                 // dwMemoryLoad is the percentage of physical memory in use, and 80 or more is
                 // labelled as high use.
                 model.RamSaude = memStatus.dwMemoryLoad < 80 ? "Normal" : "Alto uso";
+                // The hardware query can report 0 bytes; the total then comes from this call, so
+                // RamSub below still shows a real figure.
+                if (hw.RamTotalBytes == 0)
+                    model.RamTotal = $"{totalGb:F1} GB";
             }
             model.RamSub = model.RamTotal + " " + model.RamTipo + " @ " + model.RamFrequencia + " | Uso: " + model.RamUsada;
 
@@ -97,6 +107,23 @@
     }
 
     /// <summary>
+    /// Reads a value from the Windows NT CurrentVersion key, returning an empty string when the
+    /// key or value is missing or cannot be read, so the remaining steps still run.
+    /// </summary>
+    private static string LerRegistroWindows(string nome)
+    {
+        try
+        {
+            using var chave = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            return chave?.GetValue(nome)?.ToString() ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// The field order and types must match the native layout, because the struct is passed by
     /// reference to the API.
     /// </summary>
